The ant does not reliably get its spawn facing back. When it snaps home or is held in place in town, the direction it ends up in depends on how it was facing a moment earlier, and for some spawn rolls the resulting rotation is close to meaningless. Chasing has a similar gap: if the ant stands exactly on its target, the turn is worked out from an undefined angle. The ant should always return to the facing it spawned with, and should simply keep its current facing when there is no direction to turn to. Ordinary steering must stay as it is.

The spawn code rolls a z value between -1.0 and 0.99, remembers only x, y and z in Start_Rotv3, and then writes the z into the quaternion together with whatever w the transform has. The fourth component is never kept. Both places that send the ant home, the town pin and the snap when it is not Seeing and more than 30 units away, rebuild the rotation from those three numbers plus transform.rotation.w, which is the w of the current facing.

That is the cause of the first problem. In a quaternion, z and w describe an angle only as a pair, so pairing a spawn z with a later w can produce a third direction that is neither the spawn facing nor the current one. The comment above the town check says the NPC is pinned to its spawn pose, and that holds for the position but not for the rotation.

Take a roll of 50 with a starting w of 1. The pair (0.5, 1) is a facing of about 53 degrees. Suppose the ant later chases something straight below it and faces 180 degrees, where w is practically 0. The snap home now writes z 0.5 with w 0, which is still 180 degrees, so the ant stands at its spawn point facing the wrong way. If it had been facing 90 degrees, w would be about 0.707 and the result would be roughly 70.5 degrees. With the full rotation remembered, both cases give 53 degrees.

The degenerate case is a roll of 0, one of the 200 possible values. After the same 180 degree facing, the rebuilt quaternion has z 0 and w practically 0, and with x and y at zero as well it has almost no length. That is not a rotation at all, and what the engine makes of it is not something I want this script to depend on.

There is a quieter effect too. As far as I know, Unity normalises a rotation when it is assigned, so the w read back is smaller than the one written. The town pin runs repeatedly, and each pass combines the raw z with the shrunken w. For the roll of 50 the facing would creep from 53 towards 60 degrees, and for a roll of -100 it would drift from -90 towards -180. An ant that is supposed to be held still would slowly rotate.

The simplest cure is to remember the whole rotation. I keep a Quaternion, Start_Rot, in place of the vector, and fill it by reading transform.rotation straight after the spawn rotation is assigned. Reading it back, instead of storing the constructed value, means I hold what the transform really has, normalised or not, and assigning it again later changes nothing. I could have stored w as a fourth float next to the vector, but then both return sites would still assemble a quaternion by hand, which is how the mistake got in.

I leave the spawn roll itself alone. The z value is written with the same w as before, so the spread of starting directions does not change. Building the rotation from a random angle in degrees would be tidier, but it would alter how ants look when they appear, and nobody needs that to fix the return. One limit remains: an ant placed at exactly 180 degrees that also rolls 0 would still begin with a poor rotation. Ants are probably placed unrotated, so I accept that.

The second problem is in the chase. The heading comes from Mathf.Atan of dy divided by dx, measured from the target to the ant. When only dx is zero, the division gives an infinity and the existing formula copes, ending at 0 or 180. When both are zero it is 0 / 0, which is not a number. With the ant and its target both at (3, 4), Npc_rot_z becomes NaN, the test for dx below zero fails, 90 is added to NaN, and that value is handed to MoveTowardsAngle as a goal. Whatever comes back is not a heading towards anything.

In that situation the sensible answer is to leave the facing as it is. The check compares both differences with exactly zero, because that is the only input for which the formula has no answer; a tolerance would freeze the turn at small distances where a perfectly good direction still exists. I do not stop the ant from moving. When it is neither Firing nor BeHitting it still steps along its current facing, and on the next tick there is a real direction again, so it turns back.

The walk home uses the same formula and the same 300 degrees per second limit, only with the spawn point as goal. It cannot hit 0 / 0 there, since that branch requires being more than 0.1 away on at least one axis. Even so, I put the calculation in one method, TurnToward, used by both, so that the guard sits beside the division it protects and the two copies cannot drift apart. The explanation of the angle maths moves with it, reworded to speak of a target instead of the spawn point.

I considered switching to Atan2, which would remove the adjustment by the sign of dx. It does not remove the need for the guard, because Atan2 of two zeros returns 0 and would make the ant turn towards the left for no reason. Keeping the present arithmetic also means ordinary steering gives the same numbers: an ant at the origin with a target at (2, 0) still gets -90, and with a target at (0, 5) still gets 0.

Everything replaced is private to the class, so the code that refers to Npc_ant_2 by type should not notice. A test should record the rotation after Start, turn the ant to 180 degrees, trigger the snap and the town pin in turn, and expect the recorded rotation each time, including for a roll of 0 and after many consecutive frames. A second one should place the ant exactly on its target and expect an unchanged facing, with neighbouring cases for targets straight above, below, left and right.

@@ -12,7 +12,11 @@
 public class Npc_ant_2 : MonoBehaviour
 {
     private Vector3 Start_v3;
-    private Vector3 Start_Rotv3;
+    /// <summary>
+    /// Complete spawn rotation with all four quaternion components, so going home never depends on
+    /// the way the NPC happens to face at that moment.
+    /// </summary>
+    private Quaternion Start_Rot;
     private float RotV3_z_temp;
     /// <summary>
     /// Distance from the spawn point and the leash limit copied from Game.Npc_toStartMax; past the
@@ -98,10 +102,11 @@
         //入场
         Start_v3 = transform.position;
         // Integer range -100..99, scaled to -1.0..0.99 and written straight into the quaternion z
-        // component on the next lines.
+        // component below.
         RotV3_z_temp = Random.Range(-100, 100);
-        Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, (RotV3_z_temp / 100));
-        transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z, transform.rotation.w);
+        transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, (RotV3_z_temp / 100), transform.rotation.w);
+        // Read back rather than rebuilt, so z and w stay a matching pair when the NPC is sent home.
+        Start_Rot = transform.rotation;
         
         //初始变量
         SeeOut = true;
@@ -212,7 +217,7 @@
                     if (Game.InTown)
                     {
                         transform.position = Start_v3;
-                        transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
+                        transform.rotation = Start_Rot;
                     }
 
                     if (Seeing_on)
@@ -313,6 +318,40 @@
         }
     }
 
+    /// <summary>
+    /// Swings the NPC's local up toward the target. When the NPC stands exactly on the target there
+    /// is no direction to turn to, and the current facing is kept.
+    /// </summary>
+    void TurnToward(Vector3 target)
+    {
+        float dx = transform.position.x - target.x;
+        float dy = transform.position.y - target.y;
+
+        // 0 / 0 is not a number, so no angle can be worked out from it.
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        // Atan gives -90..90 degrees (57.2958 per radian); adding or subtracting 90 by the sign of
+        // dx turns it into a z angle whose local up faces the target.
+        // Example: target directly to the right, dx < 0 and dy = 0, gives 0 - 90 = -90, facing +x.
+        // With only dx = 0 the division gives an infinity, Atan returns ±90 and the else branch
+        // yields 0 or 180.
+        Npc_rot_z = 360 / (2 * 3.14159f) * Mathf.Atan(dy / dx);
+        if (dx < 0)
+        {
+            Npc_rot_z = Npc_rot_z - 90;
+        }
+        else
+        {
+            Npc_rot_z = Npc_rot_z + 90;
+        }
+        // Turns at most 300 degrees per second toward the goal, so movement curves rather than
+        // snapping.
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, 300 * Time.deltaTime));
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -324,7 +363,7 @@
             if (!Seeing && toPlayer_V3 > 30)
             {
                 transform.position = Start_v3;
-                transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
+                transform.rotation = Start_Rot;
                 if (!Out_on)
                 {
                     Out_on = true;
@@ -350,24 +389,7 @@
 
                 if (transform.position.x > Start_v3.x + 0.1f || transform.position.y > Start_v3.y + 0.1f || transform.position.x < Start_v3.x - 0.1f || transform.position.y < Start_v3.y - 0.1f)
                 {
-                    // Atan gives -90..90 degrees (57.2958 per radian); adding or subtracting 90 by
-                    // the sign of dx turns it into a z angle whose local up faces the spawn point.
-                    // Example: spawn directly to the right, dx < 0 and dy = 0, gives 0 - 90 = -90,
-                    // facing +x. With dx = 0 the division gives an infinity, Atan returns ±90 and
-                    // the else branch yields 0 or 180.
-                    Npc_rot_z = 360 / (2 * 3.14159f) * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-
-                    if ((transform.position.x - Start_v3.x) < 0)
-                    { 
-                        Npc_rot_z = Npc_rot_z - 90;
-                    }
-                    else
-                    {
-                        Npc_rot_z = Npc_rot_z + 90;
-                    }
-                    // Turns at most 300 degrees per second toward the goal, so movement curves
-                    // rather than snapping.
-                    transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, 300 * Time.deltaTime));
+                    TurnToward(Start_v3);
                     if (!Firing && !BeHitting)
                     {
                         Npc_an.Play("Run");
@@ -433,16 +455,7 @@
                 }
 
                 //按照目标返回的坐标 向过去移动攻击
-                Npc_rot_z = 360 / (2 * 3.14159f) * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if ((transform.position.x - Tag_V3.x) < 0)
-                {
-                    Npc_rot_z = Npc_rot_z - 90;
-                }
-                else
-                {
-                    Npc_rot_z = Npc_rot_z + 90;
-                }
-                transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, 300 * Time.deltaTime));
+                TurnToward(Tag_V3);
                 if (!Firing && !BeHitting)
                 {
                     Npc_an.Play("Run");
